When the share panel opens, the chapter count, the cleared-level count and the percentage are all written into their texts at once, before the panel has even slid in. The summary is the point of the screen, yet it just sits there while everything else animates. The three numbers should count up from zero once the panel has settled, easing into their final values. The count must never show a percentage below the existing 0.1% floor. If the panel closes or the player captures the screen mid-count, the final values must be shown, so a screenshot never catches half-counted numbers.

Today, on enable, the panel runs InitUIText and then PlayAniIn. InitUIText resets its counters, counts the opened chapters and the cleared levels, and works out beatPlayers as a percentage rounded to one decimal. It clamps 0 up to 0.1 and 100 down to 99.9. It then writes `openChapters`, `clearLevels` and `beatPlayers + "%"` straight into the three texts. PlayAniIn slides every GUIAnim part in, including the chapter, level and beat groups, and schedules the capture sound for 3.8 seconds later. So the final figures are already in place while their groups are still moving. Nothing draws the eye to the one thing this screen exists to show.

I want the figures to tick up. The texts start at zero. They wait until the slide-in has had time to play, then count to their final values over a short, tunable time. The count slows down near the end.

Where should the delay come from? The file already treats `GameManager.Instance.fAnimationDuringTime` as the shared animation time, since StartHideShare waits twice that value for the camera fade. Waiting that value once before counting ties the tally to the same clock as the move-in. I would rather do that than invent a second delay constant. The length of the count itself has nothing in the file to derive it from, so it becomes a public field, `tallyDuration`, with a default of 1.5 seconds that can be tuned in the inspector. Adding a serialized field leaves existing panel setups working; they simply pick up the default.

I keep the counting out of InitUIText. That method should still compute and write the final values, because those values are the truth the count aims at, and the share call reads `beatPlayers` from it.

The writing of the three texts moves into one helper, ShowValues, which takes a chapter count, a level count and a percentage. ShowFinalValues calls it with the stored totals, and InitUIText now ends with ShowFinalValues. The display format stays exactly as it is: default double formatting plus "%", so 30.0 still prints as 30 while the share string still uses N1. The comment that says so moves along with the line it describes.

For the animation itself, I use a coroutine started from OnEnable after PlayAniIn, rather than the empty Update. A coroutine exists only while the count runs, its state lives in locals, and I can stop it by handle. Update would need flags and timers checked every frame for the whole life of the panel.

StartTally first finishes any earlier tally. If `tallyDuration` is not positive, it leaves the final values on screen. Otherwise it writes the starting values and starts RunTally. RunTally waits out the animation time, then loops until `elapsed` reaches `tallyDuration`. Each frame it takes `t = Mathf.Clamp01(elapsed / tallyDuration)`, eases it with `1 - (1 - t)^2`, and shows rounded, scaled values. When it ends it clears its handle and writes the final values once more. That last write matters because floating-point scaling at eased = 1 need not land exactly on the total.

I drive both loops with `Time.unscaledDeltaTime`. Share screens are often opened while the game is paused. With scaled time, a zero time scale would leave the tally stuck at zero forever.

The percentage needs care. InitUIText deliberately never shows 0%, with a comment marking 0.1 as the minimum. A count starting at 0 would briefly show exactly the value the clamp forbids. So the percentage interpolates from that floor, held in a new constant `MinBeatShown` of 0.1, up to `beatPlayers`. I use the same constant in the clamp so the two cannot drift apart.

After the clamp, `beatPlayers` is never below 0.1, so the count never runs backwards. When the result is exactly 0.1 the text simply stays put. Each intermediate value is rounded to one decimal with the same `System.Math.Round(..., 1)` that InitUIText uses, so the text never shows more than one decimal. One case stays as it is: when `totalLevels` and `clearLevels` are both zero, `beatPlayers` is NaN, the intermediate values are NaN too, and the text reads "NaN%" just as it does today. That is outside what this feature should touch.

A worked example: 4 chapters opened and 37 of 120 levels cleared. InitUIText gives `beatPlayers` = Round(3700/120, 1) = 30.8. Today the panel shows 4, 37 and "30.8%" from its first frame. With the tally, the panel first shows 0, 0 and "0.1%" until the animation time passes. Halfway through the count, t = 0.5 and eased = 0.75. That gives chapters RoundToInt(3.0) = 3, levels RoundToInt(27.75) = 28, and percentage Round(0.1 + 30.7 × 0.75, 1) = Round(23.125, 1) = 23.1. At the end it shows 4, 37 and "30.8%". A second case: a fresh save with nothing cleared clamps to 0.1, so the beat text stays at "0.1%" for the whole count while the chapter text counts up to however many chapters are open.

Disabling needs explicit handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The handle would also stay stale either way. So OnDisable calls FinishTally before PlayAniOut. FinishTally stops the coroutine if one is held, clears the handle and writes the final values, so the texts are never left half-counted.

On the next enable, InitUIText recounts from zero, as the counters comment promises, and StartTally restarts the count. StartCoroutine runs the routine up to its first yield before returning. Because `tallyDuration` is positive at that point, the routine always yields at least once, so the handle is assigned before the routine can clear it.

CaptureScreenShot also calls FinishTally before handing the percentage to the share call. If the player captures mid-count, the screen then shows the same figures that are shared. Without this, the image could say 23.1% while the message says 30.8. The share string is unchanged: it still formats `beatPlayers` with N1, and `isGoToShare` is still set afterwards.

Public names stay as they are. `img_bg` is still assigned from outside before the panel is used, and the panel is still created by component type, so neither path is affected. The file header describes the enable, disable and share behaviour, so it needs updating to mention the count-up and the finish on disable and capture.

A test should pin down several things. The texts equal InitUIText's values after the delay plus `tallyDuration`. The percentage text never reads below 0.1% at any frame. Disabling mid-count leaves the final values in place. Capturing mid-count writes the final values before the share call. A zero or negative `tallyDuration` shows the final values immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a share screen that summarises the player's progress. On enable it counts opened chapters
- * and cleared levels from GameManager's saved arrays, derives a percentage from them, writes the
- * three values into texts and slides the panel's GUIAnim parts in. On disable it slides them out
- * again. The back button plays a click, fades the camera and, after twice the configured animation
- * time, asks TSUIController to hide the panel. The share call sends the percentage from the last
- * InitUIText, so it relies on OnEnable having run first.
+ * and cleared levels from GameManager's saved arrays, derives a percentage from them and slides
+ * the panel's GUIAnim parts in. Once the configured animation time has passed, the three texts
+ * count up from zero (the percentage from its 0.1 floor) to those values over tallyDuration
+ * seconds. On disable it finishes the count and slides the parts out again. The back button plays
+ * a click, fades the camera and, after twice the configured animation time, asks TSUIController
+ * to hide the panel. The share call finishes the count first and sends the percentage from the
+ * last InitUIText, so it relies on OnEnable having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
     int clearLevels;
     double beatPlayers;
     int totalLevels;
+
+    // Smallest percentage ever shown; the count-up starts from it too.
+    const double MinBeatShown = 0.1;
+
+    /// <summary>
+    /// Seconds the count-up takes to go from zero to the final values. Zero or less shows the
+    /// final values at once.
+    /// </summary>
+    public float tallyDuration = 1.5f;
+
+    // Running count-up, or null when the texts already show the final values.
+    Coroutine tallyRoutine;
     // Use this for initialization
     void Start() {
 
@@ -53,9 +67,13 @@
     void OnEnable() {
         InitUIText();
         PlayAniIn();
+        StartTally();
     }
 
     void OnDisable() {
+        // Coroutines are not stopped when only the component is disabled, so stop the count here
+        // and leave the final values on screen.
+        FinishTally();
         PlayAniOut();
     }
 
@@ -97,17 +115,15 @@
         // Keeps the shown figure strictly between the ends, so 0 is shown as 0.1 and 100 as 99.9.
         if (beatPlayers == 0 || beatPlayers == 100) {
             if (beatPlayers == 0) {
-                beatPlayers = 0.1;//最小为0.1%
+                beatPlayers = MinBeatShown;//最小为0.1%
             }
             if (beatPlayers == 100) {
                 beatPlayers = 99.9;//最大为99.9%
             }
         }
 
-        txt_Chapter.text = openChapters.ToString();
-        txt_Level.text = clearLevels.ToString();
-        // Uses default double formatting, so 30.0 prints as 30, while the share text uses N1.
-        txt_Beat.text = beatPlayers.ToString() + "%";
+        // Writes the final values; OnEnable then restarts the texts from zero for the count-up.
+        ShowFinalValues();
     }
 
     // Update is called once per frame
@@ -176,8 +192,70 @@
         m_captureImg.MoveOut(GUIAnimSystem.eGUIMove.Self);
     }
 
+    /// <summary>
+    /// Counts the three texts up from zero to the values InitUIText worked out, so the numbers
+    /// tick up once the panel has settled instead of appearing all at once.
+    /// </summary>
+    void StartTally() {
+        FinishTally();
+        if (tallyDuration <= 0) {
+            return;
+        }
+        ShowValues(0, 0, MinBeatShown);
+        tallyRoutine = StartCoroutine(RunTally());
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the final values. Safe to call when no count runs.
+    /// </summary>
+    void FinishTally() {
+        if (tallyRoutine != null) {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+        ShowFinalValues();
+    }
+
+    IEnumerator RunTally() {
+        // Unscaled time, so a paused game still finishes the count.
+        float delay = GameManager.Instance.fAnimationDuringTime;
+        float waited = 0;
+        while (waited < delay) {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        float elapsed = 0;
+        while (elapsed < tallyDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / tallyDuration);
+            // Ease out so the numbers slow down as they reach their final values.
+            float eased = 1f - (1f - t) * (1f - t);
+            ShowValues(Mathf.RoundToInt(openChapters * eased),
+                Mathf.RoundToInt(clearLevels * eased),
+                System.Math.Round(MinBeatShown + (beatPlayers - MinBeatShown) * eased, 1));
+            yield return null;
+        }
+
+        tallyRoutine = null;
+        ShowFinalValues();
+    }
+
+    void ShowFinalValues() {
+        ShowValues(openChapters, clearLevels, beatPlayers);
+    }
+
+    void ShowValues(int chapters, int levels, double beat) {
+        txt_Chapter.text = chapters.ToString();
+        txt_Level.text = levels.ToString();
+        // Uses default double formatting, so 30.0 prints as 30, while the share text uses N1.
+        txt_Beat.text = beat.ToString() + "%";
+    }
+
     #endregion
     public void CaptureScreenShot() {
+        // Finishes the count-up first, so the captured screen shows the values that are shared.
+        FinishTally();
         // N1 formatting always gives one decimal, so 30 is shared as 30.0.
         NorvaZoUtils.Instance.Share(string.Format("{0:N1}", beatPlayers));
         GameManager.Instance.isGoToShare = true;
